Removing selected rows and building a suite from selected rows each spell out a hand-written loop just to look up tests by index, and the second copies its finished list again. Make both state plainly what they gather, with the same results, so the intent is easier to read.

Both places turn an array of row indices into a list of tests. Each one creates an empty list, walks the indices and adds listOfTests[index] one at a time. That is five lines for a plain projection, and in the removal method it pulls attention from the part that matters, which the comment there explains: rows must be collected before anything is removed. CreateTestSuite also wraps testList in a second List when it assigns Tests, although testList is a local that nothing else uses afterwards, so the copy protects nothing.

I replace each loop with Select over the indices followed by ToList, which needs System.Linq. In the removal method ToList is essential rather than decorative. A bare Select is lazy, so it would look rows up while the following foreach is already removing them, the very shifting the comment warns about. I add a sentence there so nobody trims the call later. A shared helper for one short expression seems more than this needs. In CreateTestSuite I keep testList.Sort() instead of moving to OrderBy: OrderBy is stable and Sort is not, so tests that compare equal could come out in a different order.

Take rows a, b, c, d and selected indices 1 and 2. The present loop collects b and c, and so does the new line, leaving a and d. A lazy query would yield b, then, once b is gone, find d at index 2, leaving a and c. For CreateTestSuite with indices 2 and 0, both versions gather c and a, then sort them by TestData's own ordering. An empty array gives an empty list either way.

An index out of range still fails while collecting, before any removal. A null array would now raise ArgumentNullException where the present code raises NullReferenceException; the form passes its own indices array, so this probably never arises. The existing test removes a single row, which cannot catch the lazy mistake, so a test worth having removes two adjacent rows and checks which tests remain. Another should pass indices out of order to CreateTestSuite and check the sorted result.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using SelviTix.GeoData.Common;
 using SelviTix.GeoData.Sentry.Common;
 using SelviTix.GeoData.Sentry.Data;
@@ -92,11 +93,8 @@
       {
          // Rows are collected before any removal because removing by index one at a time shifts
          // later rows; removing rows 1 and 2 that way would delete the original rows 1 and 3.
-         List<TestData> testsToRemove = new List<TestData>(selectedRowIndices.Length);
-         foreach(int selectedRowIndex in selectedRowIndices)
-         {
-            testsToRemove.Add(listOfTests[selectedRowIndex]);
-         }
+         // ToList is what collects them here; without it the rows would be looked up during removal.
+         List<TestData> testsToRemove = selectedRowIndices.Select(index => listOfTests[index]).ToList();
 
          foreach(TestData testData in testsToRemove)
          {
@@ -126,16 +124,12 @@
 
       public SuiteRunData CreateTestSuite(int[] indices, string suiteName, string suiteDescription)
       {
-         List<TestData> testList = new List<TestData>();
-         foreach(int index in indices)
-         {
-            testList.Add(listOfTests[index]);
-         }
+         List<TestData> testList = indices.Select(index => listOfTests[index]).ToList();
          SuiteRunData newSuiteRunData = new SuiteRunData(suiteName, suiteDescription);
          // The new suite holds the same test objects, sorted by TestData's own ordering, and is
          // not added to the session here.
          testList.Sort();
-         newSuiteRunData.Tests = new List<TestData>(testList);
+         newSuiteRunData.Tests = testList;
          return newSuiteRunData; 
       }
 
